When any navigation inside the sign-in dialog fails, for example a dropped connection or a status 500 from the sign-in server, the dialog closes immediately and the caller gets an exception. The user never sees what went wrong and cannot try again without the host application starting the whole authorization over. A failed navigation should leave the dialog open with a readable message in place of the browser page, and offer two choices. Trying again restarts sign-in in the same window. Cancelling ends the dialog with the same exception callers get today.

Today OnNavigateError reads the status code, builds an HttpException with the text from Constants.NavError, and hands it to OnError. OnError stores the exception, cancels the navigation and sets DialogResult to Cancel, which closes the modal form. Client.Authorize sees Cancel, finds login.Exception set and throws it. So any failed navigation ends the sign-in attempt on the spot. That includes a transient one on the very first load of the authorization URL. The user only sees the window vanish. The host then has to decide whether to call Authorize again.

The cause is that the form treats two different things the same way. One is an error parameter in a redirect, which is the server's deliberate answer, such as a refused consent. The other is a navigation that never completed. The first is final, and closing with Cancel is right for it. The second is often temporary, and the form already has everything it needs to start again: the client it was built with and the authorization URL it navigates to in OnFormLoad. I keep error redirects exactly as they are and change only the navigation-failure path.

The user should get a panel over the browser area with the failure message and two buttons, "Try again" and "Cancel". The form is borderless and topmost with its own header and close button, so a MessageBox would look foreign. A modal box on top of a modal topmost form also tends to end up behind it. A panel that sits where the browser sits also keeps the header drag and the header close button working.

I considered rendering the error inside the browser itself by giving it HTML text. Doing so causes another navigation to about:blank. That navigation goes through OnBeforeNavigate2, raises the wait cursor, parses the URL and may itself fail. It also makes the retry control part of the page, which is much harder to wire to form code. Ordinary controls avoid that entirely. I also considered retrying the URL that failed rather than the authorization URL. The failing request may be a form post, a frame or a step deep in the sign-in flow, and replaying it alone could leave the provider in an odd state. Starting again from _client.GetAuthorizationUrl() is what OnFormLoad already does, so retry behaves just like opening the dialog afresh.

The panel and its children are built in code, in a small initializer next to InitializeBrowser, in the same object-initializer style. The constructor calls it right after InitializeBrowser. The panel starts hidden with a white background. The message label uses dark grey text, because the form's ForeColor is white and meant for the themed header. The buttons are flat with no border, filled with Client.ThemeColor and white text, to match the header. The Cancel button reuses OnCloseClick, because all it has to do is set DialogResult to Cancel. The panel is added to Controls, so the form disposes it with everything else and Dispose needs no change.

Layout follows what OnFormLoad already does for the browser. The panel gets the same bounds, 1, 36, Width - 2, Height - 37. The label sits 20 pixels in from each side at y 40. Cancel is 100 by 30 at 120 pixels from the right edge and y 110, with "Try again" 110 pixels to its left. For a form that is 560 wide the panel is 558 wide, the label 518, Cancel starts at x 438 and "Try again" at x 328. Both buttons fit inside the panel for any width the form will plausibly use.

OnNavigateError still computes the code and the message from Constants.NavError, stores the HttpException in Exception and cancels the navigation. It no longer closes the dialog. Instead it shows the panel, with the same message text the exception carries. Showing the panel hides the browser, brings the panel to the front and gives "Try again" the focus. The browser was added to Controls before the header and the panel, so I bring the panel forward explicitly rather than rely on z-order.

The wait cursor needs care. OnBeforeNavigate2 raised it for the failing navigation. A cancelled failed navigation may never reach DocumentComplete, which is the only place this form clears it. Today that did not matter, because closing the form led Client.Authorize to clear it. Now the form stays open, so showing the panel calls WaitState.HideFinal itself. Otherwise the user would stare at a busy cursor over a static message.

Retry clears Exception, hides the panel, shows the browser again and navigates to the authorization URL. Clearing Exception matters. Suppose the second attempt succeeds and then the user closes the dialog with the header button before the code arrives. Client.Authorize would then throw a stale HttpException instead of treating it as a plain cancel. AccessCode needs no reset. A navigation without a code already sets it to null in OnBeforeNavigate2, and one with a code closes the dialog.

What callers observe stays close to today. Client.Authorize still gets Cancel with the HttpException when the user gives up, whether with the panel's Cancel or the header's close button, because Exception is still set while the panel is showing. It gets OK with AccessCode when a retry leads to the code redirect. The difference is timing: ShowDialog no longer returns at the moment of the failure but when the user decides. That is the point of the task.

Take an example where the first load of the authorization URL fails with status 500. Under the present lines, Exception becomes an HttpException with code 500 and the NavError text for 500, DialogResult becomes Cancel, and Authorize throws it at once. Under the new lines, the same exception is stored, the panel shows that same text, and the cursor is cleared. If the user then clicks "Try again" and the provider later redirects with a code, Exception is null, AccessCode holds the code and ShowDialog returns OK. If the user clicks "Cancel" instead, Authorize throws the HttpException with code 500, exactly as before.

Some edge cases remain. NavigateError can fire more than once, for instance for a frame and then the page. Each call overwrites Exception with the latest failure and updates the label, and the panel simply stays up. An error redirect still goes through OnError and closes the dialog, even if it arrives after a retry. A failure during a retry shows the panel again with the new code. The user can retry as often as they like, and nothing loops without a click, so I see no need for a retry limit.

Some comments become false and need mending. The class summary says a failed navigation closes the dialog with Cancel, and the OnNavigateError summary says the same. The summary on Exception says it is set only by OnError. Exception is now also set from OnNavigateError and cleared on retry. The class summary should also say that the wait cursor is cleared when the panel appears.

A test should raise NavigateError with some status code. It should then check that the dialog is still open, that Exception is an HttpException with that code and the NavError text, that the panel is visible and the browser hidden. Clicking "Try again" should leave Exception null, hide the panel and start a navigation to the authorization URL. Clicking "Cancel" instead should set DialogResult to Cancel with the exception intact. A separate case should show that an error parameter in a redirect still closes the dialog immediately.

@@ -1,10 +1,13 @@
 /*
  * Hosts the sign-in page in a borderless, topmost dialog and captures the authorization result
  * from navigation. On load it opens the URL from Client.GetAuthorizationUrl, and every later
- * navigation is inspected before it happens. A code in the query closes the dialog with OK, while
- * an error parameter or a failed navigation stores an exception and closes it with Cancel.
+ * navigation is inspected before it happens. A code in the query closes the dialog with OK, and
+ * an error parameter stores an exception and closes it with Cancel. A failed navigation stores an
+ * exception and shows a retry panel in place of the browser: trying again clears the exception
+ * and restarts from the authorization URL, cancelling closes the dialog with Cancel.
  * Client.Authorize then reads AccessCode and Exception after ShowDialog returns. The wait cursor
- * is raised on construction, navigation and closing, and cleared when a page finishes loading.
+ * is raised on construction, navigation and closing, and cleared when a page finishes loading or
+ * the retry panel appears.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,15 @@
         private Browser _browser;
 
         /// <summary>
+        /// Shown in place of the browser when a navigation fails, so the user can start the
+        /// sign-in again or give up.
+        /// </summary>
+        private Panel _errorPanel;
+        private Label _errorMessage;
+        private Button _retryButton;
+        private Button _cancelButton;
+
+        /// <summary>
         /// Refreshed each time CreateParams is read, and consulted in WndProc to decide whether to
         /// extend the frame.
         /// </summary>
@@ -80,6 +92,10 @@
             BackColor = Client.ThemeColor;
             CloseButton.SetBounds(ClientSize.Width - 30, 6, 24, 24);
             _browser.SetBounds(1, 36, Width - 2, Height - 37);
+            _errorPanel.SetBounds(1, 36, Width - 2, Height - 37);
+            _errorMessage.SetBounds(20, 40, _errorPanel.Width - 40, 60);
+            _cancelButton.SetBounds(_errorPanel.Width - 120, 110, 100, 30);
+            _retryButton.SetBounds(_errorPanel.Width - 230, 110, 100, 30);
             _browser.Navigate(_client.GetAuthorizationUrl(), false);
         }
 
@@ -167,13 +183,41 @@
         }
 
         /// <summary>
-        /// Any failed navigation, e.g. status 500, ends the dialog with an HttpException carrying
-        /// that code.
+        /// Any failed navigation, e.g. status 500, records an HttpException carrying that code and
+        /// swaps the browser for the retry panel instead of ending the dialog; Client.Authorize
+        /// only rethrows it if the user then cancels.
         /// </summary>
         private void OnNavigateError(object sender, NavigateErrorEventArgs e)
         {
             var code = (int)e.StatusCode;
-            OnError(new HttpException(code, string.Format(Constants.NavError, code)), e);
+            var message = string.Format(Constants.NavError, code);
+            Exception = new HttpException(code, message);
+            e.Cancel = true;
+            ShowErrorPanel(message);
+        }
+
+        private void ShowErrorPanel(string message)
+        {
+            _errorMessage.Text = message;
+            _browser.Visible = false;
+            _errorPanel.Visible = true;
+            _errorPanel.BringToFront();
+            _retryButton.Focus();
+            // The cancelled navigation may never reach DocumentComplete, so the wait cursor is
+            // cleared here.
+            WaitState.HideFinal();
+        }
+
+        /// <summary>
+        /// Starts the sign-in again from the authorization URL; the stored failure is dropped so a
+        /// later plain cancel is not reported as that error.
+        /// </summary>
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            Exception = null;
+            _errorPanel.Visible = false;
+            _browser.Visible = true;
+            _browser.Navigate(_client.GetAuthorizationUrl(), false);
         }
 
         /// <summary>
@@ -209,6 +253,53 @@
         }
 
         /// <summary>
+        /// Builds the hidden retry panel; its Cancel button closes the dialog like the header's
+        /// close button, leaving the stored navigation error for Client.Authorize.
+        /// </summary>
+        private void InitializeErrorPanel()
+        {
+            _errorMessage = new Label
+                {
+                    Name = "ErrorMessage",
+                    ForeColor = Color.FromArgb(64, 64, 64),
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+            _retryButton = new Button
+                {
+                    Name = "RetryButton",
+                    Text = "Try again",
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Client.ThemeColor,
+                    ForeColor = Color.White,
+                    TabIndex = 0
+                };
+            _retryButton.FlatAppearance.BorderSize = 0;
+            _retryButton.Click += OnRetryClick;
+            _cancelButton = new Button
+                {
+                    Name = "ErrorCancelButton",
+                    Text = "Cancel",
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Client.ThemeColor,
+                    ForeColor = Color.White,
+                    TabIndex = 1
+                };
+            _cancelButton.FlatAppearance.BorderSize = 0;
+            _cancelButton.Click += OnCloseClick;
+            _errorPanel = new Panel
+                {
+                    Anchor = AnchorStyles.None,
+                    BackColor = Color.White,
+                    Name = "ErrorPanel",
+                    Visible = false
+                };
+            _errorPanel.Controls.Add(_errorMessage);
+            _errorPanel.Controls.Add(_retryButton);
+            _errorPanel.Controls.Add(_cancelButton);
+            Controls.Add(_errorPanel);
+        }
+
+        /// <summary>
         /// Only when desktop composition was found enabled, this message triggers the DWM attribute
         /// call and a one-pixel frame extension on every side before normal handling.
         /// </summary>
@@ -238,6 +329,7 @@
             // Matched by DocumentComplete or by HideFinal in Client.Authorize.
             WaitState.Show();
             InitializeBrowser();
+            InitializeErrorPanel();
             InitializeComponent();
             Width = Client.Width;
             Height = Client.Height;
@@ -266,7 +358,8 @@
         /// </summary>
         public string AccessCode { get; private set; }
         /// <summary>
-        /// Set only by OnError, from an error redirect or a failed navigation.
+        /// Set by OnError from an error redirect, or by a failed navigation while the retry panel
+        /// is shown; cleared again when the user retries.
         /// </summary>
         public Exception Exception { get; private set; }
 
